The device screen's English texts and their properties do not line up. "Mass Unit of Measure" and "Speed Unit of Measure" are written in the class, but no property holds them once the texts are loaded. MaxiumAllowedCapacityExceededError and AwiTypeNotAllowedInFSMError have no English text, so those errors have no wording of their own to show.

Make the two long labels readable as MassUnitOfMeasureLong and SpeedUnitOfMeasureLong. Give the errors the texts "Maximum allowed capacity exceeded" and "AWI Type is not allowed in FSM". MassUnitOfMeasure and SpeedUnitOfMeasure must keep reading "Mass:" and "Speed:", and existing property names must not change.

Init is where this class gets its English wording. Each line assigns a string to a property, and each property's setter hands the value to Set. That only works cleanly when every property is assigned once and every text has a property to live in. The present code breaks this in both directions: two texts are written and then lost, and two properties never receive a text at all. I treat these as one fault, a mismatch between texts and properties, because the same rule repairs both.

The lost texts come from a name used twice. Init first assigns "Mass Unit of Measure" to MassUnitOfMeasure and "Speed Unit of Measure" to SpeedUnitOfMeasure. Further down, next to the "Units of measure" heading, it assigns "Mass:" and "Speed:" to the same two properties. The later value wins, as the comments there already admit. So there are two sets of labels, a long one that sits beside "Length Unit of Measure" and a short one that sits beside "Dimensions:", and for mass and speed they compete for the same name.

Concretely, after Init today MassUnitOfMeasure reads "Mass:" and SpeedUnitOfMeasure reads "Speed:", while LengthUnitOfMeasure reads "Length Unit of Measure". Anyone who wants the matching long label for mass has nothing to ask for. With the new lines, MassUnitOfMeasure still reads "Mass:", and MassUnitOfMeasureLong reads "Mass Unit of Measure". Speed behaves the same way, with "Speed:" under the old name and "Speed Unit of Measure" under SpeedUnitOfMeasureLong.

The simplest alternative is to delete the two early assignments. Nothing on screen would change, and the overwriting would be gone. But it would also settle for good that the long wording is unwanted, while the long length label right after it stays. The text was plainly written to be used alongside that one, so I prefer to give it a place. The opposite choice, keeping the long text under the old name and moving the short one, is worse: it would change what every present reader of MassUnitOfMeasure and SpeedUnitOfMeasure gets, and a label with room for "Mass:" may not have room for the longer form.

The second half concerns the two error properties. MaxiumAllowedCapacityExceededError and AwiTypeNotAllowedInFSMError have ordinary getters and setters, but the comments inside them say that Init holds no default and that their value depends on whatever is assigned elsewhere. What Get returns for a name that was never set is decided in the base class and still has to be checked. Whether it is null, an empty string or some fallback, it cannot be the English sentence, because that sentence does not exist in this class. An error without wording is the worst kind to leave blank, since the user sees that something is refused but not why.

For the wording I stay close to what the names say. The capacity error becomes "Maximum allowed capacity exceeded", and the other becomes "AWI Type is not allowed in FSM", with FSM left exactly as the property name has it. Neither text carries a placeholder. I do not know for certain whether a caller passes these through string.Format, and a plain sentence is safe both ways: formatting "Maximum allowed capacity exceeded" with an extra argument simply returns the same sentence. A text with {0} in it would show the raw braces to a caller that does not format.

The name MaxiumAllowedCapacityExceededError is misspelled, and it is tempting to correct it while I am here. I leave it alone. Other code may refer to the property by that name, and the translation store probably uses the property name as its key, so a rename could cut off translations that already exist. The displayed text is spelled correctly, and that is the part the user sees.

Several comments stop being true and have to move with the code. The one at the top of Init speaks only of properties that have a value here and hints at repeated assignment; it should now state the rule that every property is assigned exactly once. The notes about "overwritten later" and "this replaces" go away, and so do the two remarks about missing defaults inside the error properties. For the short labels I keep one useful warning, that the colon belongs to the text and the view must not add another.

The two new properties follow the same shape as their neighbours, a getter that returns Get and a setter that calls Set with the value. They will probably turn up as two additional untranslated entries for other languages, which is right, since those languages had no way to carry the long labels before. If something elsewhere assigns the error texts after Init has run, that later value should still win, because a setter call replaces what was there; the order in which that happens is worth checking.

A test should build the translation with its English texts and pin six values: "Mass:" and "Speed:" under the old names, the two long labels under the new ones, and the two error sentences. A broader check would go further by walking the public string properties and asserting that none is null or empty. That one fails on any future property that is declared without a text in Init, which is exactly how the two error messages could go unnoticed. It would not catch a property assigned twice, so the explicit values for the mass and speed labels are still needed.

@@ -14,9 +14,9 @@
         /// </summary>
         protected override void Init()
             {
-            // Init sets the English text for every property that has a value here. Each assignment
-            // goes through that property's setter, which calls Set, so the order only matters when
-            // the same property is assigned more than once.
+            // Init sets the English text for every property of this class. Each assignment goes
+            // through that property's setter, which calls Set, so a second assignment to the same
+            // property would replace the first. Assign every property exactly once.
             Title = "Weighing Device Screen";
             DeviceDetailsHeader = "Device Details";
             SerialNumber = "Serial Number";
@@ -33,12 +33,10 @@
             AssetNumber = "Asset Number";
             AlternateAssetNumber = "Alternate Asset Number";
             AlternateModelName = "Alternate Model Name";
-            // This text is overwritten later in Init by "Mass:". After Init, MassUnitOfMeasure
-            // holds "Mass:", not this value.
-            MassUnitOfMeasure = "Mass Unit of Measure";
-            // This text is overwritten later in Init by "Speed:". After Init, SpeedUnitOfMeasure
-            // holds "Speed:", not this value.
-            SpeedUnitOfMeasure = "Speed Unit of Measure";
+            // The long labels have their own properties. MassUnitOfMeasure and SpeedUnitOfMeasure
+            // hold the short labels "Mass:" and "Speed:", which are set further down.
+            MassUnitOfMeasureLong = "Mass Unit of Measure";
+            SpeedUnitOfMeasureLong = "Speed Unit of Measure";
             LengthUnitOfMeasure = "Length Unit of Measure";
             Length = "Length";
             // This is a composite format string with a single {0} placeholder. For example,
@@ -80,10 +78,9 @@
             SupportsBiDirectional = "Device supports Bidirectional operation"; 
             LaneLength = "Lane Length";
             UnitsOfMeasure = "Units of measure";
-            // This second assignment replaces "Mass Unit of Measure" set above, so the label ends
-            // up as "Mass:". Swapping the two lines would change the text that is shown.
+            // These short labels end with a colon. The colon is part of the text, so the view must
+            // not add another one.
             MassUnitOfMeasure = "Mass:";
-            // This replaces "Speed Unit of Measure" set above. The text that remains is "Speed:".
             SpeedUnitOfMeasure = "Speed:";
             DimensionsUnitOfMeasure = "Dimensions:";
             AWIType = "AWI Type";
@@ -135,6 +132,10 @@
             // 0 and -0.001 both fall outside it.
             RangeHighResolutionGreaterThanZeroError = "High Resolution value must be greater than 0";
             ConfiguredSpeedNotInSpeedUnits = "Configured Speed not in Speed Units";
+            // The two messages below have no placeholder, so they read the same whether or not the
+            // caller passes them through string.Format.
+            MaxiumAllowedCapacityExceededError = "Maximum allowed capacity exceeded";
+            AwiTypeNotAllowedInFSMError = "AWI Type is not allowed in FSM";
         }
 
         /// <summary>
@@ -534,6 +535,24 @@
         /// Gets or sets the current translation
         /// </summary>
         public string SpeedUnitOfMeasure
+            {
+            get { return Get(); }
+            set { Set(value); }
+            }
+
+        /// <summary>
+        /// Gets or sets the current translation
+        /// </summary>
+        public string MassUnitOfMeasureLong
+            {
+            get { return Get(); }
+            set { Set(value); }
+            }
+
+        /// <summary>
+        /// Gets or sets the current translation
+        /// </summary>
+        public string SpeedUnitOfMeasureLong
             {
             get { return Get(); }
             set { Set(value); }
@@ -850,8 +869,6 @@
         /// </summary>
         public string MaxiumAllowedCapacityExceededError
             {
-            // This property has no default text in Init, so its value comes only from whatever is
-            // assigned to it elsewhere.
             get { return Get(); }
             set { Set(value); }
             }
@@ -861,8 +878,6 @@
         /// </summary>
         public string AwiTypeNotAllowedInFSMError
             {
-            // This property has no default text in Init, so its value comes only from whatever is
-            // assigned to it elsewhere.
             get { return Get(); }
             set { Set(value); }
             }
